When the early window download times out while nobody has cancelled, the install throws a cancellation error instead of falling back to the stock window, so an optional jar can stop a launch. The reverse also happens: a cancelled install whose download fails with an ordinary error carries on as "download failed". A timeout should mean the stock window, and a real cancellation should always stop the install.

The install wraps the download in a single catch whose filter is "anything that is not an OperationCanceledException". Whatever passes the filter is logged and turned into a null jar with the reason "download failed"; whatever does not pass leaves the method. The filter treats the exception type as proof that the caller cancelled, and that does not hold in .NET. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, even though the caller's token was never touched. The summary promises not to throw when the early window is merely unavailable, and a slow server is exactly that case.

Take a token that is not cancelled and a download that ends in a TaskCanceledException. Today the filter is false, so the exception escapes to the caller, and PlayOrchestrator, which awaits InstallWithReasonAsync, gets no jar and no reason. With the new handling the first catch does not apply because ct.IsCancellationRequested is false. The general catch then logs the warning and returns null with "download failed". The opposite case is a cancelled token with an IOException from a connection torn down midway. Today that passes the filter and comes back as "download failed", so the caller may go on to launch something the player has just cancelled. Afterwards it ends in an OperationCanceledException.

What matters is therefore the state of ct, not the type of the exception. I considered comparing the exception's own CancellationToken with ct, but a downloader that links the caller's token with a timeout source of its own would raise exceptions carrying the linked token, and a real cancellation would then look like a timeout. Widening the existing filter with a check on ct would fix the timeout but leave the I/O error case wrong. Two catches cover both: the first rethrows a genuine cancellation with its stack trace intact, and the second asks the token once more before it falls back. That second check also covers a cancel that arrives just after a timeout, where stopping is still the right answer.

I am keeping "download failed" for timeouts rather than adding a new reason. Callers already receive that text, and the warning includes the exception's type and message, which is enough to tell a timeout apart in the log. The documentation on InstallAsync has to change too, because it says every OperationCanceledException propagates, and that stops being true. Whether the download manager already converts some timeouts into other exceptions still has to be checked, but the new handling is correct either way.

Tests should pin down three outcomes: a timeout with a live token gives no jar and "download failed"; a cancelled token with an OperationCanceledException throws; and a cancelled token with an IOException throws as well. An ordinary IOException with a live token should keep giving "download failed", as it does now.

@@ -155,9 +155,15 @@
 
     /// <summary>
     /// Selects, downloads and verifies the jar. Never throws for "the early window is not
-    /// available — stock window" reasons (those get a log line); <see cref="OperationCanceledException"/>
-    /// propagates, since a cancelled install must not continue into the launch.
-    /// </summary>
+    /// available — stock window" reasons (those get a log line); a download that times out is
+    /// one of them.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation is judged by <paramref name="ct"/>, not by the type of the exception. Once it
+    /// is cancelled, a failed download always ends in an <see cref="OperationCanceledException"/>,
+    /// since a cancelled install must not continue into the launch. While it is not cancelled, an
+    /// <see cref="OperationCanceledException"/> from the download is a failure like any other.
+    /// </remarks>
     public async Task<EarlyWindowJar?> InstallAsync(
         IEnumerable<ManifestFile> files, MinecraftRuntimeProfile rp, string librariesDir, CancellationToken ct)
         => (await InstallWithReasonAsync(files, rp, librariesDir, ct)).Jar;
@@ -180,8 +186,18 @@
             await downloads.DownloadOneAsync(Item(entry), librariesDir, null, ct);
             return (new EarlyWindowJar(target, entry), null);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled the install, so the launch must not go on.
+            throw;
+        }
+        // An OperationCanceledException that arrives here was not asked for by the caller. An
+        // HttpClient timeout, for one, is reported as a TaskCanceledException.
+        catch (Exception ex)
+        {
+            // A cancelled download can also end in another exception, such as an I/O error from
+            // the closed connection. That is still a cancellation, not a reason to fall back.
+            ct.ThrowIfCancellationRequested();
             LauncherLog.Warn($"Early window: jar not installed ({ex.GetType().Name}: {ex.Message}); stock window");
             return (null, "download failed");
         }
